Bounded forward search and backward search from a given position in the byte buffer can match leftover bytes beyond the current content when the caller's limit lies past it. Both should only ever report matches lying wholly inside the content, so callers never act on stale data.

The buffer keeps a logical length next to a backing array that can be longer, so the bytes past length are whatever earlier writes left there. IndexOfInRange hands its end argument d to FindForward untouched, and LastIndexOfFrom hands its last byte index c to LastIndexOfRange untouched. Both search storage.Data itself, and neither looks at length. A limit beyond the content therefore lets the search reach stale bytes, and the index that comes back looks like any valid one.

Suppose the array begins with the bytes a b X Y while length is 2. Today IndexOfInRange for "X" with start 0 and end 4 returns 2, and LastIndexOfFrom for "X" from index 3 also returns 2, although the content is only "ab". The subtler case is "bX" searched backward from index 2: it returns 1, an index inside the content, for a match that runs out of it. With the limits cut back, the forward end becomes 2, the backward index becomes 1, and all three searches return -1. Searching backward for "b" from index 3 still gives 1.

I clamp in the two instance methods because only they know length; the search routines receive a bare array and should keep working on any array. Checking the returned index afterwards would be weaker: it misses the "bX" case, and in a backward search a stale hit could hide a genuine earlier one. Throwing on a large limit would be harsher than needed, since "search up to here" still has a sensible meaning when the content ends sooner.

The two limits differ by one: d is exclusive and is capped at length, while c is inclusive and is capped at length - 1. On an empty buffer c becomes -1, so a non-empty pattern is not found. Limits already within the content pass through unchanged. A limit beyond the array itself, which could probably run off its end before, is now cut back too. The comment in LastIndexOfFrom saying that c is passed straight through has to change. Tests should pin the stale match, the straddling match, the empty buffer and limits exactly at the content's edge. It still has to be checked that no caller fills the array directly and searches it past length.

@@ -350,6 +350,12 @@
       return d;
   }
   internal int IndexOfInRange (byte [] a, int c, int d) {
+      // D is an exclusive end index. It is cut back to length, because the bytes past the content
+      // are left over from earlier writes and must never be part of a match.
+      bool i = d <= length;
+      if (!i) {
+          d = length;
+      }
       int f = FindForward (storage.Data, a, c, d);
       return f;
   }
@@ -395,8 +401,13 @@
   }
   // Search backward for byte pattern
   internal int LastIndexOfFrom (byte [] a, int c) {
-      // C is passed straight through as the last byte index, unlike IndexOfFrom, which takes a
-      // start.
+      // C is the index of the last byte a match may cover, unlike IndexOfFrom, which takes a
+      // start. It is cut back to the last content byte, so a match neither starts in stale bytes
+      // nor runs into them. An empty buffer gives -1, where no non-empty pattern is found.
+      bool f = c < length;
+      if (!f) {
+          c = length - 1;
+      }
       int d = LastIndexOfRange (storage.Data, a, c, -1);
       return d;
   }
